The upgrade screen's result popup works out what to pay from whichever of its panels is visible when the player closes it. That inference breaks easily. Switching a sell popup to the fail layout leaves the sell panel showing, so the player is paid the sale. That layout also puts OK at the centre, on top of the continue button. Go and Stop still react while the popup is waiting, so a failed run can be turned into a sale. OK and Continue also clean up differently. Each opening of the popup should pay exactly the result it was opened for, once.

Today the result popup has no state of its own. OnClick_Stop shows m_POPResultSell and hides m_POPResultFail. OpenFailResult does the reverse after its half-second wait. Later, OnClick_Result and OnClick_Continue only ask whether m_POPResultSell is active. If it is, they credit m_SellCoin and m_SellStone and may raise DEF.BEST_SWORD. If it is not, they credit m_FailCoin. So the payout depends on which child happens to be visible at the moment a button is pressed.

OnClick_JustSell breaks that assumption. It turns m_POPResultFail on but never turns m_POPResultSell off. If it runs while the popup is in sell mode, which its name suggests is its usual path, both panels end up visible. The sell check in OnClick_Result still passes. Take m_SellCoin at 500 and m_FailCoin at 40. Under the present lines the player sees the fail panel but receives 500 gold plus the stone, and possibly a new best sword. The payout should be 40.

OnClick_JustSell also has a layout problem. It activates the continue button whenever m_AlreadyRetry is false, but it never moves either button. Coming from the sell layout, OK sits at x 0, where OnClick_Stop left it, and continue sits wherever it last was. OpenFailResult places the same two buttons at x -62 and x 62, so the fail popup looks different depending on how it was reached.

The guards on the main buttons cover only part of the popup's lifetime. OnClick_Go returns while the fail effect or the first firework is active, and OnClick_Stop returns only while the fail effect is active. OpenFailResult deactivates the fail effect as its last step, right after it shows the popup. From then on nothing in these handlers refuses a press. A Stop press that reaches the page while the fail popup is up switches it to sell mode, so a run that has already failed pays the sale price. A Go press rolls again and may raise m_GoCount underneath a popup that is about to credit a failure.

The two exits also differ. OnClick_Result clears the four firework systems, but OnClick_Continue does not, so the fireworks survive until the next Open happens to clear them. The two methods otherwise repeat the same crediting code, which is how they drifted apart. Neither method guards against a second call, and each call credits again.

I will record the mode explicitly. A private enum RESULT with NONE, SELL and FAIL, plus a field m_ResultMode, says what the popup was opened for. A single ShowResult(nMode) sets that field, opens the popup and lays it out. A single CreditResult closes the popup, pays according to m_ResultMode, resets the field to NONE, clears the fireworks and saves. OnClick_Result and OnClick_Continue each call CreditResult and then navigate as they do now. Because the mode is reset right after paying, a second press before the page changes credits nothing.

I considered keeping the visibility test and just adding the missing SetActive(false) to OnClick_JustSell. That would fix one symptom. It would leave the other handlers still deriving game state from the view and the layout still written three times. It would also give no way to block Go and Stop while the popup is up, short of asking yet another child whether it is active. A single owner of both the mode and the layout removes the whole class of mismatch.

ShowResult keeps the existing layout rules. The sell panel shows only when the mode is SELL and the fail panel only when it is FAIL. The continue panel is always hidden and OK is always shown. The continue button appears only in FAIL mode while m_AlreadyRetry is false. In that case OK goes to x -62, continue to x 62, and the skip marker follows DEF.VIDEO_SKIP against "VIDEO_SKIP". Otherwise OK goes to x 0. The sell layout matches what OnClick_Stop builds today, and the fail layout matches OpenFailResult in both retry cases. OnClick_JustSell now gets the same fail layout, so its OK no longer sits on top of continue.

OnClick_JustSell now also calls SetActive(true) on the popup. When the popup is already open that call does nothing. When it is closed, the popup now actually appears instead of running StartMotion on an inactive object. That fits its description of switching the popup to the fail layout.

The guards use the new field. OnClick_Stop and OnClick_Go both return when m_ResultMode is not NONE. OpenFailResult calls ShowResult(RESULT.FAIL) before it deactivates the fail effect. The result is that the fail-effect guard covers the half second of animation and the mode guard takes over at once, with no frame in which neither applies. The new-record fireworks guard in OnClick_Go stays as it is.

Two places must return the mode to NONE besides CreditResult. Open resets it along with m_GoCount, so a fresh run never starts blocked. RewardContinue also resets it, because it closes the popup without paying anything. FixedUpdate calls it when gMoreChance arrives, and the run must be able to press Go again for the guaranteed success that m_AfterVideo sets up. Without that reset the rewarded continue would leave Go dead. OnClick_VideoContinue probably leaves the popup open while the ad plays, so an unrewarded ad still leaves OK working and the mode stays FAIL until it is pressed.

I will move the firework clearing into a small ClearSellEffect helper. It replaces the loop in Open and is called from CreditResult. That is the one change a player would notice on the Continue path: fireworks stop when the popup closes instead of at the next Open. The edge case of OnClick_Result running with the mode at NONE now credits nothing but still closes the popup, saves and navigates. Before, it fell through to m_FailCoin. That case only arises if the button is pressed without the popup having been opened, or pressed twice.

The amounts themselves do not change. m_SellCoin, m_SellStone and m_FailCoin are still whatever the last Refresh computed, including the five-times skill multiplier, and the popup labels are set from the same values. I also correct the comments that this makes false: the OnClick_Stop note about reading m_POPResultSell's visibility, the docs of OpenFailResult, RewardContinue and OnClick_JustSell, and the summary at the top of the file.

A test should pin down several behaviours. Opening via Stop, then switching with OnClick_JustSell, then pressing OnClick_Result should credit m_FailCoin only, with no stone and no best-sword change. After the fail popup opens, OnClick_Stop and OnClick_Go should change nothing: no MISSION_STOP_COUNT or CHECK_GO_COUNT increment and no change to m_GoCount. Calling OnClick_Result twice should credit once. After gMoreChance is set and FixedUpdate runs, OnClick_Go should succeed. The button positions in each layout should be checked as well: 0 for sell, -62 and 62 for fail with the retry unused, and 0 with it used.

@@ -3,8 +3,10 @@
  * the starting level. Refresh then redraws icons, prices, success odds, the level-jump offer,
  * buttons, progress dots and gauges from m_GoCount and the saved DEF values. OnClick_Go rolls
  * against the success chance: a success advances m_GoCount, while a failure plays an effect and
- * opens the fail result half a second later; OnClick_Stop opens the sell result instead.
- * OnClick_Result and OnClick_Continue credit the shown reward, update the best sword and save.
+ * opens the fail result half a second later; OnClick_Stop opens the sell result instead. The
+ * popup records which result it was opened for, and Go and Stop are ignored while it is open.
+ * OnClick_Result and OnClick_Continue credit the reward of that recorded result once, update the
+ * best sword and save.
  * Rewarded ads are requested by button handlers, and their outcomes arrive through the public
  * static flags, which FixedUpdate polls each tick along with the skill countdowns and currency
  * labels.
@@ -54,6 +56,20 @@
 	private BigInteger m_SellCoin = new BigInteger();
 	private BigInteger m_SellStone = new BigInteger();
 	private BigInteger m_FailCoin = new BigInteger();
+
+	/// <summary>
+	/// The result the popup was opened for. ShowResult sets it, and CreditResult reads it to pick
+	/// the reward and resets it to NONE, so one opening of the popup credits at most once. While it
+	/// is not NONE, OnClick_Go and OnClick_Stop ignore presses. Open and RewardContinue reset it
+	/// when the run starts over or resumes.
+	/// </summary>
+	private enum RESULT
+	{
+		NONE,
+		SELL,
+		FAIL,
+	}
+	private RESULT m_ResultMode = RESULT.NONE;
 
 	//////////////////////////////////////////////////////////////////////////////////////////
 	// Data
@@ -165,16 +181,12 @@
 		// Resets the run to the starting level and hides every effect so nothing from a previous
 		// run keeps playing; Clear removes particles already emitted.
 		m_GoCount = 0;
+		m_ResultMode = RESULT.NONE;
 		m_SuccessEffect.gameObject.SetActive(false);
 		m_SuccessEffect.Clear();
 		m_FailEffect.gameObject.SetActive(false);
 		m_FailEffect.Clear();
-
-		for ( int i = 0; i < m_SellEffect.Length; i++ )
-		{
-			m_SellEffect[i].gameObject.SetActive(false);
-			m_SellEffect[i].Clear();
-		}	
+		ClearSellEffect();
 		Refresh();
 
 		// Logs an event tagged with the best sword level reached so far.
@@ -434,8 +446,11 @@
 	public void OnClick_Stop()
 	{
 		// Ignored while the fail effect is active, which lasts from a failed roll until
-		// OpenFailResult has shown the fail popup.
+		// OpenFailResult has shown the fail popup. Also ignored while the result popup is open, so
+		// a run that has already failed cannot be turned into a sale, and an open sale does not
+		// replay its fireworks.
 		if ( m_FailEffect.gameObject.activeSelf ) return;	
+		if ( RESULT.NONE != m_ResultMode ) return;
 
 		DEF.MISSION_STOP_COUNT ++;
 
@@ -452,25 +467,17 @@
 		}
 
 		MySound.GetInstance().Play( "result_success" );
-		// Shows the result popup in sell mode. OnClick_Result and OnClick_Continue later read
-		// m_POPResultSell's visibility to decide which reward to credit.
-		m_POPResult.gameObject.SetActive(true);
-		m_POPResult.StartMotion();
-		m_POPResultSell.gameObject.SetActive(true);
-		m_POPResultFail.gameObject.SetActive(false);
-		m_POPResultContinue.gameObject.SetActive(false);
-		m_POPResultButtonOK.gameObject.SetActive(true);
-		m_POPResultButtonContinue.gameObject.SetActive(false);
-		// With only the OK button shown, it is centred at x 0.
-		m_TempVec = m_POPResultButtonOK.transform.localPosition;
-		m_TempVec.x = 0;
-		m_POPResultButtonOK.transform.localPosition = m_TempVec;
+		// Shows the result popup in sell mode, which OnClick_Result and OnClick_Continue later
+		// credit as a sale whatever the popup's children show by then.
+		ShowResult( RESULT.SELL );
 	}
 	public void OnClick_Go()
 	{
-		// Both guards stop a new roll while a fail animation or new-record fireworks are running.
+		// The first two guards stop a new roll while a fail animation or new-record fireworks are
+		// running; the third stops it while the result popup is waiting to be closed.
 		if ( m_FailEffect.gameObject.activeSelf ) return;	
 		if ( m_SellEffect[0].gameObject.activeSelf ) return;
+		if ( RESULT.NONE != m_ResultMode ) return;
 		// The roll below takes Random.Range(0, 1000000), whose upper bound is exclusive, modulo
 		// 10000 to get 0 to 9999. It succeeds when that value is under the chance in hundredths of
 		// a percent, so 7550 succeeds on 7550 of 10000 values; m_AfterVideo forces a success.
@@ -504,34 +511,97 @@
 		}
 	}
 	/// <summary>
-	/// Opens the result popup in fail mode after nSecond seconds. Continue is offered only before
-	/// the run's retry is used, with OK at x -62 and continue at x 62; otherwise OK alone is
-	/// centred. Deactivating the fail effect at the end lets the Go and Stop handlers act again.
+	/// Opens the result popup in fail mode after nSecond seconds, with the layout ShowResult gives
+	/// that mode. The mode is recorded before the fail effect is deactivated, so Go and Stop stay
+	/// blocked without a gap once the effect no longer blocks them.
 	/// </summary>
 	IEnumerator OpenFailResult( float nSecond)
 	{
 		yield return new WaitForSeconds(nSecond);
 		MySound.GetInstance().Play( "result" );
+		ShowResult( RESULT.FAIL );
+		m_FailEffect.gameObject.SetActive(false);
+		m_FailEffect.Clear();
+		yield return null;
+	}
+	/// <summary>
+	/// Marks the single retry as used before the ad plays, so a later failure in this run offers
+	/// only OK, whatever the ad's outcome.
+	/// </summary>
+	public void OnClick_VideoContinue()
+	{
+		gLevelJump = false;
+		gMoreChance = false;
+		m_AlreadyRetry = true;
+		MyUnityADS.GetInstance().ShowRewardedAd(MyUnityADS.FROM.MORE_CHANCE);
+	}
+	/// <summary>
+	/// Closes the result popup and redraws at the same m_GoCount, so the run resumes at the level
+	/// where it failed; with m_AfterVideo set by FixedUpdate, the next Go succeeds. The fail bonus
+	/// is not credited, and the recorded result is cleared so Go and Stop respond again.
+	/// </summary>
+	private void RewardContinue()
+	{
+		m_POPResult.gameObject.SetActive(false);
+		m_ResultMode = RESULT.NONE;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Switches the result popup to its fail layout through ShowResult, so the sell panel is
+	/// hidden, the popup is credited as a failure, and OK and continue are placed as after a
+	/// failed roll.
+	/// </summary>
+	public void OnClick_JustSell()
+	{
+		MySound.GetInstance().Play( "result" );
+		ShowResult( RESULT.FAIL );
+	}
+	/// <summary>
+	/// Credits the reward of the recorded result through CreditResult, then moves to the info
+	/// page.
+	/// </summary>
+	public void OnClick_Result()
+	{
+		CreditResult();
+		m_Root.MovePageInfo(true);
+	}
+
+	/// <summary>
+	/// Credits the reward as OnClick_Result does, but then reopens the game page instead of the
+	/// info page.
+	/// </summary>
+	public void OnClick_Continue()
+	{
+		CreditResult();
+		// 페이지 시작
+		m_Root.MovePageGame();
+	}
+
+	/// <summary>
+	/// Records nMode and opens the result popup with its panel and buttons. The sell layout shows
+	/// OK alone, centred at x 0. The fail layout offers continue only while the run's retry is
+	/// unused, with OK at x -62, continue at x 62 and the skip marker per DEF.VIDEO_SKIP; once the
+	/// retry is used, OK alone is centred.
+	/// </summary>
+	private void ShowResult( RESULT nMode )
+	{
+		m_ResultMode = nMode;
 		m_POPResult.gameObject.SetActive(true);
 		m_POPResult.StartMotion();
-		m_POPResultSell.gameObject.SetActive(false);
-		m_POPResultFail.gameObject.SetActive(true);
+		m_POPResultSell.gameObject.SetActive( RESULT.SELL == nMode );
+		m_POPResultFail.gameObject.SetActive( RESULT.FAIL == nMode );
 		m_POPResultContinue.gameObject.SetActive(false);
-		if ( true == m_AlreadyRetry )
-		{
-			m_POPResultButtonOK.gameObject.SetActive(true);
-			m_TempVec = m_POPResultButtonOK.transform.localPosition;
-			m_TempVec.x = 0;
-			m_POPResultButtonOK.transform.localPosition = m_TempVec;
-			m_POPResultButtonContinue.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_POPResultButtonOK.gameObject.SetActive(true);
-			m_TempVec = m_POPResultButtonOK.transform.localPosition;
-			m_TempVec.x = -62;
-			m_POPResultButtonOK.transform.localPosition = m_TempVec;
-			m_POPResultButtonContinue.gameObject.SetActive(true);
+		m_POPResultButtonOK.gameObject.SetActive(true);
+
+		bool bContinue = ( RESULT.FAIL == nMode && false == m_AlreadyRetry );
+		m_POPResultButtonContinue.gameObject.SetActive(bContinue);
+
+		m_TempVec = m_POPResultButtonOK.transform.localPosition;
+		m_TempVec.x = bContinue ? -62 : 0;
+		m_POPResultButtonOK.transform.localPosition = m_TempVec;
+		if ( bContinue )
+		{
 			m_TempVec = m_POPResultButtonContinue.transform.localPosition;
 			m_TempVec.x = 62;
 			m_POPResultButtonContinue.transform.localPosition = m_TempVec;
@@ -542,58 +612,18 @@
 				m_POPResultButtonContinueSkip.gameObject.SetActive(true);
 			}
 		}
-		m_FailEffect.gameObject.SetActive(false);
-		m_FailEffect.Clear();
-		yield return null;
-	}
-	/// <summary>
-	/// Marks the single retry as used before the ad plays, so a later failure in this run offers
-	/// only OK, whatever the ad's outcome.
-	/// </summary>
-	public void OnClick_VideoContinue()
-	{
-		gLevelJump = false;
-		gMoreChance = false;
-		m_AlreadyRetry = true;
-		MyUnityADS.GetInstance().ShowRewardedAd(MyUnityADS.FROM.MORE_CHANCE);
-	}
-	/// <summary>
-	/// Closes the result popup and redraws at the same m_GoCount, so the run resumes at the level
-	/// where it failed; with m_AfterVideo set by FixedUpdate, the next Go succeeds.
-	/// </summary>
-	private void RewardContinue()
+	}
+
+	/// <summary>
+	/// Closes the result popup and credits the reward of the recorded result: the sell coin and
+	/// stone for a sale, raising the best sword and reporting it to the leaderboard on a new
+	/// record, or the fail bonus for a failure. Nothing is credited when no result is recorded, so
+	/// a second call pays nothing. It then clears the fireworks and saves.
+	/// </summary>
+	private void CreditResult()
 	{
 		m_POPResult.gameObject.SetActive(false);
-		Refresh();
-	}
-
-	/// <summary>
-	/// Switches the result popup to its fail layout, showing continue only while the retry is
-	/// unused and the skip marker per DEF.VIDEO_SKIP.
-	/// </summary>
-	public void OnClick_JustSell()
-	{
-		MySound.GetInstance().Play( "result" );
-		m_POPResult.StartMotion();
-		m_POPResultFail.gameObject.SetActive(true);
-		m_POPResultContinue.gameObject.SetActive(false);
-		m_POPResultButtonOK.gameObject.SetActive(true);
-		m_POPResultButtonContinue.gameObject.SetActive(false == m_AlreadyRetry);
-		m_POPResultButtonContinueSkip.gameObject.SetActive(false);
-		if (DEF.VIDEO_SKIP.Equals("VIDEO_SKIP"))
-		{
-			m_POPResultButtonContinueSkip.gameObject.SetActive(true);
-		}
-	}
-	/// <summary>
-	/// Credits the sell coin and stone when the popup is in sell mode, raising the best sword and
-	/// reporting it to the leaderboard on a new record; otherwise it credits the fail bonus. It
-	/// then saves and moves to the info page.
-	/// </summary>
-	public void OnClick_Result()
-	{
-		m_POPResult.gameObject.SetActive(false);
-		if ( m_POPResultSell.gameObject.activeSelf )
+		if ( RESULT.SELL == m_ResultMode )
 		{
 			DEF.USE_GOLD(m_SellCoin);
 			DEF.USE_STONE(m_SellStone);
@@ -603,46 +633,27 @@
 				DEF.BEST_SWORD = DEF_Balance.GET_START_LEVEL + m_GoCount;
 				MyGameCenter.ReportScore("LEADERBOARD_ID", DEF.BEST_SWORD );
 			}
-
-			for ( int i = 0; i < m_SellEffect.Length; i++ )
-			{
-				m_SellEffect[i].gameObject.SetActive(false);
-				m_SellEffect[i].Clear();
-			}	
-		}
-		else
+		}
+		else if ( RESULT.FAIL == m_ResultMode )
 		{
 			DEF.USE_GOLD(m_FailCoin);
 		}
+		m_ResultMode = RESULT.NONE;
+		ClearSellEffect();
 		DEF.SAVE();
-		m_Root.MovePageInfo(true);
-	}
-
-	/// <summary>
-	/// Credits the reward as OnClick_Result does, but then reopens the game page instead of the
-	/// info page.
-	/// </summary>
-	public void OnClick_Continue()
-	{
-		m_POPResult.gameObject.SetActive(false);
-		if ( m_POPResultSell.gameObject.activeSelf )
-		{
-			DEF.USE_GOLD(m_SellCoin);
-			DEF.USE_STONE(m_SellStone);
-
-			if ( DEF.BEST_SWORD < DEF_Balance.GET_START_LEVEL + m_GoCount )
-			{
-				DEF.BEST_SWORD = DEF_Balance.GET_START_LEVEL + m_GoCount;
-				MyGameCenter.ReportScore("LEADERBOARD_ID", DEF.BEST_SWORD );
-			}
-		}
-		else
-		{
-			DEF.USE_GOLD(m_FailCoin);
-		}
-		DEF.SAVE();
-		// 페이지 시작
-		m_Root.MovePageGame();
+	}
+
+	/// <summary>
+	/// Hides the new-record fireworks and removes particles already emitted, which also lifts the
+	/// fireworks guard in OnClick_Go.
+	/// </summary>
+	private void ClearSellEffect()
+	{
+		for ( int i = 0; i < m_SellEffect.Length; i++ )
+		{
+			m_SellEffect[i].gameObject.SetActive(false);
+			m_SellEffect[i].Clear();
+		}
 	}
 
 	/// <summary>
